When the player levels up, the next prefecture to work on is picked at random from every unowned prefecture in the country. Progress therefore jumps around the map, and a region is rarely finished before the player is sent somewhere else. After a level-up, the next goal should come from the same region as the prefecture just won, for as long as that region still has unowned prefectures. Once the region is complete, the pick should fall back to any unowned prefecture. Existing callers that ask for a random next prefecture without a region must behave as they do today.

Today `AddExp` handles a level-up in a fixed order. It raises `MyLevel`, appends `CurrentPrefecture` to `MyPrefectures`, and sets the new `CurrentPrefecture` from `GetNextRandomPrefecture().Name`. That function builds `newPrefList` from the prefecture list, filtered to names not in `MyPrefectures`, and returns a uniform random element. If nothing is left, it returns `prefectureList[0]`. Nothing in the pick looks at where the player has just been, so the next goal is as likely to be at the other end of the country as next door.

The cause is simply that the filter has one criterion, ownership, and no notion of region. Every `Prefecture` already carries a `Region` string parsed from the data file, so everything needed to group prefectures is already loaded. The only gap is that no helper gathers the prefectures of one region, and the picker cannot be told to prefer one.

I want to leave the parameterless `GetNextRandomPrefecture()` exactly as it behaves now. The rules tests call it directly and expect fixed answers: "Okinawa" in one setup, and "Hokkaido", the fall-back first entry, in another. So rather than change its meaning, I add an overload `GetNextRandomPrefecture(string preferredRegion)`. It first tries the unowned prefectures of that region. If there are none, or if the region is null or empty, it delegates to the existing parameterless version. That keeps one fall-back path, including the `prefectureList[0]` case once everything is owned, instead of duplicating it.

The ownership filter is now needed twice: for the whole list and for one region's subset. So I pull it into a small private `GetUnownedPrefectures(IEnumerable<Prefecture>)` that keeps candidates for which `PrefectureOwned` is false. `PrefectureOwned` compares each owned name with `pref.Name` using `==`. That is the same test the inline lambda did with `p2 == p.Name`, so the parameterless picker returns the same candidates in the same order and its random draw is unchanged. I put the helper beside `PrefectureOwned`, since it is a list form of that check. Next to `GetPrefectureByName` I add a public `GetPrefecturesInRegion(string)`. It filters the prefecture list on an exact match with the `Region` field and keeps list order, which is also useful to map code later.

An alternative would be to add the region preference inside `AddExp` alone, filtering there. That would bury picking logic in the experience code and leave no way for a map screen to ask for "next in this region". The overload keeps picking in one family of functions.

In `AddExp` I look up the finished prefecture with `GetPrefectureByName(playerData.CurrentPrefecture)` and take its `Region`, or null if the lookup fails. I do this before appending the name to `MyPrefectures`. The order of lookup and append does not matter for the region value. What matters is that the append still happens before the pick, so the prefecture just won is owned and cannot be handed back as its own successor. If `CurrentPrefecture` does not name a known prefecture, `GetPrefectureByName` logs and returns null. The region becomes null and the overload falls through to the old whole-country pick, so a bad save cannot break the level-up. The comment above this block promises "a new unowned one is picked as the next goal". It needs to mention the same-region preference, so I extend it.

For a concrete case, suppose the player finishes a prefecture in a region that has three unowned prefectures left, and forty are unowned in total. Under the present lines the next goal stays in that region with probability 3/40. Under the new lines it is one of those three, each with probability 1/3. On the level-up that takes the last of them, the region filter comes back empty and the pick is uniform over the remaining unowned prefectures nationwide. When every prefecture is owned, both versions return `prefectureList[0]`.

Other edge cases: `Random.Range(0, regionList.Count)` with ints excludes the upper bound, just like the existing draw, so it can never index past the end. The region comparison is an exact string match against the `Region` field. That is the prefecture's own form, not the `RegionName` of the `Region` objects. Judging by the tests, which append "Region" to it, the two differ, so callers with a `Region` object should not pass its `RegionName` here. Saved data is untouched: `MyPrefectures` and `CurrentPrefecture` still hold plain names, so the serialized format is unchanged. `AddToMyPrefectures` does not pick a next prefecture, so it needs nothing.

Callers notice one change: after a level-up through `AddExp`, from the map, image and prefecture quiz scenes alike, the new `CurrentPrefecture` stays in the finished prefecture's region while it can. No signature they use changes, and the parameterless picker keeps its results.

A test should pin down four things. First, with all but one prefecture of a region owned and other regions open, `GetNextRandomPrefecture(thatRegion)` always returns the remaining one. Second, with the region fully owned, it returns some unowned prefecture from elsewhere. Third, null or an unknown region behaves like the parameterless call. Fourth, with everything owned, it returns the first list entry. The existing tests for the parameterless call should keep passing as they are.

@@ -58,6 +58,12 @@
 	return null;
     }
 
+    //get every prefecture whose Region field matches regionName exactly,
+    //in the same order as the prefecture list
+    public static List<Prefecture> GetPrefecturesInRegion(string regionName) {
+	return Constants.GetPrefectureList().Where(p => p.Region == regionName).ToList();
+    }
+
 
     //save our player data, saved to 'persistentDataPath'
     //android: /data/data/<Project>/files
@@ -109,15 +115,27 @@
     //make sure the user doesn't currently own it
     public static Prefecture GetNextRandomPrefecture() {
 	var prefectureList = Constants.GetPrefectureList();
-	var myList = Variables.MyPlayerData.MyPrefectures;
 
 	// Prefectures whose names are not yet in MyPrefectures.
-	var newPrefList = prefectureList.Where(p => !myList.Any(p2 => p2 == p.Name)).ToList();
+	var newPrefList = GetUnownedPrefectures(prefectureList);
 	if (newPrefList.Count > 0) {
 	    return newPrefList[Random.Range(0, newPrefList.Count)];
 	}
 	    // Once everything is owned, the first prefecture in the list is returned.
 	    return prefectureList[0];
+    }
+
+    //like GetNextRandomPrefecture(), but prefer an unowned prefecture from preferredRegion
+    //so the player finishes a region before moving on. Falls back to GetNextRandomPrefecture()
+    //when the region has nothing left, or when preferredRegion is null or empty
+    public static Prefecture GetNextRandomPrefecture(string preferredRegion) {
+	if (!string.IsNullOrEmpty(preferredRegion)) {
+	    var regionList = GetUnownedPrefectures(GetPrefecturesInRegion(preferredRegion));
+	    if (regionList.Count > 0) {
+		return regionList[Random.Range(0, regionList.Count)];
+	    }
+	}
+	return GetNextRandomPrefecture();
     }
     public static Color GetNextColor() {
 	// The post-increment moves the shared index on each call, e.g. index 9 gives ColorList[1].
@@ -140,6 +158,11 @@
 	return false;
     }
 
+    //the prefectures from candidates the player doesn't own yet, keeping their order
+    static List<Prefecture> GetUnownedPrefectures(IEnumerable<Prefecture> candidates) {
+	return candidates.Where(p => !PrefectureOwned(p)).ToList();
+    }
+
     public static bool AddExp(int exp) {
 
 	var playerData = Variables.MyPlayerData;
@@ -151,9 +174,11 @@
 	    // The level stays on the last entry of LEVEL_EXP, which it indexes.
 	    playerData.MyLevel = Mathf.Min(playerData.MyLevel + 1, Constants.LEVEL_EXP.Length - 1);
 	    // The prefecture being worked toward becomes owned, and a new unowned one is picked as the
-	    // next goal.
+	    // next goal, from the same region while that region still has unowned prefectures.
+	    var finishedPrefecture = HelperScript.GetPrefectureByName(playerData.CurrentPrefecture);
+	    string finishedRegion = finishedPrefecture != null ? finishedPrefecture.Region : null;
 	    playerData.MyPrefectures.Add(playerData.CurrentPrefecture);
-	    playerData.CurrentPrefecture = HelperScript.GetNextRandomPrefecture().Name;
+	    playerData.CurrentPrefecture = HelperScript.GetNextRandomPrefecture(finishedRegion).Name;
 	    playerData.CurrentExp = 0;
 	    HelperScript.SaveMyData();
 	    Debug.Log("level up, new prefecture: " + playerData.CurrentPrefecture);
